The progress bar control shows how far a worker has got, but never how long is left. On a long job the user sees a partly filled bar and has to guess the wait. Add an opt-in ShowTimeRemaining property, off by default, that puts an approximate remaining time on its own line under the progress details. The figure should keep counting down between progress reports, follow TotalDuration while the bar runs on elapsed time, stay blank when there is no sensible estimate, and disappear when the worker ends. Hosts that leave it off must see no difference.

Everything that moves the bar ends in SetProgress, which clamps a value and assigns it to progressBar1.Value. That is the whole effect of a report on the bar: a position and nothing about time. Yet the control already has what an estimate needs, namely a starting time and a position on a fixed scale. The gap is only that nobody combines the two, so the user is left to do the sum.

A worker that reports 25 percent after 10 seconds shows the problem. Under the present lines the value 250 goes to the bar and that is all the user gets. With the new lines the same call also projects the whole run, 10 × 1000 / 250, which is 40 seconds. At that moment 30 seconds are left, and the next refresh writes a figure of about that size on the extra line.

The simplest idea would be to work out the remaining time on each refresh from the elapsed time and the current bar value. That behaves badly between reports. If the bar sits at 250 while the clock goes from 10 to 14 seconds, the formula climbs from 30 seconds to 42. The user would watch the wait grow and then drop at the next report, which is worse than showing nothing.

So I keep the projected total instead of the remainder. EstimateTotal stores it when a position arrives, and remainingTimer_Tick only subtracts the elapsed time from it. In the same example the stored total stays at 40 seconds, so 14 seconds into the run the line says "About 26 s remaining" even though no new report has come in. Each new report then corrects the projection.

The countdown needs its own timer. The elapsed-time timer is not switched on in MessagesOnly mode, as the assignment in Start shows, and the tracker timer is only turned on for a time-based tracker. Neither runs reliably through every kind of job. A separate Windows Forms timer with a 500 ms interval fits the way this class already works, and polling twice a second makes it unlikely that a displayed second gets skipped.

The elapsed-time mode deserves special treatment. There the bar position is itself derived from TotalDuration and then rounded to a whole unit, so projecting back from it loses precision. With a duration of 600 seconds, the position at 2.25 seconds is 3.75, rounded to 4, and the projection would be 562.5 seconds. A quarter of a second later the position is still 4 and the projection jumps to 625. The line would flicker for no reason.

For that reason progressTimer_Tick writes TotalDuration into estimatedTotal right after calling SetProgress, overriding whatever the projection produced. With a duration of 20 seconds and 5 seconds gone, the bar gets 250 as it does today and the remaining time is 15 seconds. If TotalDuration is zero the stored total is zero too, the subtraction gives a negative span, and the line stays empty, which matches a bar that stays at 0.

Very early reports are a poor basis for a projection. A first report of one percent after a tenth of a second says little about the pace of the rest. EstimateTotal therefore ignores positions that arrive in the first two seconds and positions at the minimum, where the division would have no meaning anyway. It returns without clearing the old value, so a projection taken from TotalDuration survives until a usable report replaces it.

The other end matters as well. A job can overrun its projection, and then the difference turns negative. FormatTimeRemaining returns an empty string for anything at or below zero, because a negative figure or a frozen "0 s" would mislead. A report of 100 percent needs no case of its own: the projected total then equals the elapsed time, so nothing is left to show. The seconds are rounded up, so the last one reads as 1.

The wording gets coarser as the time grows. Below a minute it gives seconds, below an hour minutes and seconds, and above that hours and minutes. 200 seconds becomes "About 3 min 20 s remaining" and 7500 seconds becomes "About 2 h 5 min remaining". I use a long for the seconds because TotalDuration is a free TimeSpan, and a very large one would not fit an int.

Start has to forget the previous run, otherwise a second worker would open with the first one's total. It resets estimatedTotal, blanks the label and switches the timer according to the property. RunWorkerCompleted stops the timer and blanks the label at the top of its shutdown step, before it looks at the outcome, so a failed or cancelled worker leaves no stale figure behind.

The feature is opt-in because an extra line makes the control taller, and existing forms are laid out without it. The label sits in the layout table but is invisible until ShowTimeRemaining is set, and an invisible control takes no space in an auto-sized row. Once on, it should keep its height even while blank, so the layout does not jump when the first estimate appears. I build it in the constructor next to the timers and leave the designer block alone.

Turning the property on or off shows or hides the line at once, but the timer is decided in Start, so the estimate itself applies from the next run. That seems acceptable for something a host sets once, and the comment on the property says so. The progress dialog and the wizard worker page each keep their bar in a private field, so their users will not see an estimate until those classes choose to switch it on; that is a separate decision.

A test should pin the formatter at its edges: zero and negative spans give an empty string, half a second gives 1 s, 59 seconds stays in seconds and 60 becomes 1 min 0 s. It should also check that with the property off the label stays hidden and the bar gets the same values as now, that the line is blank after completion, and that a second Start does not inherit a total. The height of real host forms with the line on still has to be checked by eye.

@@ -56,6 +56,22 @@
         private readonly Timer      completionTimer;
         private readonly Timer      progressTrackerTimer;
 
+        private const bool DefaultShowTimeRemaining = false;
+        /// <summary>
+        /// Reports earlier than this say too little about the pace to project the whole run.
+        /// </summary>
+        private static readonly TimeSpan EstimateWarmUp = TimeSpan.FromSeconds(2);
+
+        private bool showTimeRemaining = DefaultShowTimeRemaining;
+        /// <summary>
+        /// Projected length of the whole run, measured from startingTime. Zero while there is no
+        /// estimate. Keeping the total rather than the remainder lets the display count down
+        /// between reports.
+        /// </summary>
+        private TimeSpan estimatedTotal;
+        private readonly Timer      remainingTimer;
+        private readonly Label      labelRemaining;
+
         #endregion
 
         #region Construction
@@ -87,6 +103,22 @@
             completionTimer = new Timer();
             completionTimer.Tick += new EventHandler(completionTimer_Tick);
 
+            // Setup timer to count down the estimated time remaining.  Polling twice a second keeps
+            // the displayed seconds from skipping.
+            remainingTimer = new Timer();
+            remainingTimer.Tick += new EventHandler(remainingTimer_Tick);
+            remainingTimer.Interval = 500;
+            remainingTimer.Enabled  = false;
+
+            // The last row of the layout table is free.  The label takes no space there until
+            // ShowTimeRemaining makes it visible.
+            labelRemaining = new Label();
+            labelRemaining.AutoSize = true;
+            labelRemaining.Margin   = new Padding(0, 5, 3, 0);
+            labelRemaining.Name     = "labelRemaining";
+            labelRemaining.Visible  = false;
+            tableLayoutPanel1.Controls.Add(labelRemaining, 0, 3);
+
             // BackgroundWorkerProgressBar progress is configured as an integral 0-1000, to provide
             // sufficient resolution for the time-based progress mode.  This drives the progress bar a
             // bit more smoothly, anyway.
@@ -138,6 +170,10 @@
             // Every mode except MessagesOnly runs the elapsed-time timer. In ProgressChangedEvents
             // mode it stops at the first progress report, otherwise when the worker completes.
             this.progressTimer.Enabled = (this.mode != BackgroundWorkerProgressMode.MessagesOnly);
+            // Forget the previous run's estimate.
+            this.estimatedTotal = TimeSpan.Zero;
+            this.labelRemaining.Text    = String.Empty;
+            this.remainingTimer.Enabled = this.showTimeRemaining;
             // The tracker timer is only turned on once a report brings a time-based tracker.
             this.progressTrackerTimer.Enabled = false;
             // Both handlers are removed in RunWorkerCompleted, so a worker passed to Start again
@@ -219,6 +255,8 @@
             ((BackgroundWorker)sender).RunWorkerCompleted -= new RunWorkerCompletedEventHandler (this.RunWorkerCompleted);
 
             // No progress when we've started stopping!
+            this.remainingTimer.Enabled = false;
+            this.labelRemaining.Text    = String.Empty;
             this.progressTimer.Enabled = false;
             this.progressTrackerTimer.Enabled = false;
 
@@ -296,6 +334,10 @@
             percentComplete = (totalSeconds > 0) ? elapsedSeconds/totalSeconds*1000 : 0;
 
             this.SetProgress((int)Math.Round(percentComplete));
+
+            // Here the length of the run is given, so use it instead of a projection from the
+            // rounded bar position.
+            this.estimatedTotal = this.TotalDuration;
         }
 
         /// <summary>
@@ -311,6 +353,44 @@
                 valueTimes10 = this.progressBar1.Maximum;
 
             progressBar1.Value = valueTimes10;
+            this.EstimateTotal(valueTimes10);
+        }
+
+        /// <summary>
+        /// Projects the length of the whole run from the pace so far. Example: 250 units after
+        /// 10 s give 10*1000/250 = 40 s. Without a usable position the last estimate is kept.
+        /// </summary>
+        private void EstimateTotal(int valueTimes10)
+        {
+            TimeSpan elapsed = DateTime.Now - startingTime;
+            if ((valueTimes10 <= this.progressBar1.Minimum) || (elapsed < EstimateWarmUp))
+                return;
+
+            this.estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds*this.progressBar1.Maximum/valueTimes10);
+        }
+
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - startingTime;
+            this.labelRemaining.Text = FormatTimeRemaining(this.estimatedTotal - elapsed);
+        }
+
+        /// <summary>
+        /// Empty when nothing remains, which covers both a missing estimate and an overrun one.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return String.Empty;
+
+            // Rounded up, so the last second reads 1 s instead of 0 s.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds < 60)
+                return String.Format("About {0} s remaining", seconds);
+            if (seconds < 3600)
+                return String.Format("About {0} min {1} s remaining", seconds/60, seconds%60);
+
+            return String.Format("About {0} h {1} min remaining", seconds/3600, seconds%3600/60);
         }
 
         #endregion
@@ -393,6 +473,24 @@
         {
             get { return forceToMaxWhenComplete; }
             set { forceToMaxWhenComplete = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the line at once, but the estimate itself is only switched on or off by
+        /// the next Start.
+        /// </summary>
+        [Browsable(true),
+         Category("Appearance"),
+         Description("True to show the estimated time remaining below the progress details."),
+         DefaultValue(BackgroundWorkerProgressBar.DefaultShowTimeRemaining)]
+        public bool ShowTimeRemaining
+        {
+            get { return showTimeRemaining; }
+            set
+            {
+                showTimeRemaining = value;
+                labelRemaining.Visible = value;
+            }
         }
 
         /// <summary>
